When a processed file goes to its target folder and the name is taken there, the import file and its .ini/.txt keyword file are renamed independently, so they can end up under different names or beside someone else's partner. A second clash within the same second even makes the move fail, leaving the import file behind.

Both files should always arrive under one common base name that does not clash with a main file of the same extension or any .ini/.txt file already there, even for repeated clashes within one second. Files whose name is free keep it.

The link between an import file and its keyword file is nothing more than the base name: the header says the sidecar has the same base name as the import file. Once both are in the target folder, that shared name is the only thing that still says which keywords belong to which document. So I want the move to preserve it in every case, and at the moment it is certain to do so only when nothing collides.

Today ErmittleZielPfad is called twice, once with dateiInfo.Name for the main file and once with pdfBasisName plus the sidecar extension. Each call checks only its own path and decides on its own whether to append a timestamp. The comment on VerschiebeSchlagwortDatei even states that the sidecar gets the original base name and not any timestamped name chosen for the main file. The two answers agree only by luck.

Take a target folder C:\import\a\done that already holds report.pdf but no keyword file, and import report.pdf with report.ini at 14:07:09 on 3 May 2024. The present lines give report_20240503_140709.pdf for the main file, because report.pdf exists, and plain report.ini for the sidecar, because no report.ini exists. The new keywords now sit next to the old document, and the new document has none. Under the new lines the base name is settled once as report_20240503_140709, so the folder receives report_20240503_140709.pdf and report_20240503_140709.ini.

The reverse case is just as bad. If only a leftover report.ini is in the folder, the present code puts the new document at report.pdf, right beside the foreign keyword file, and moves its own keywords to a timestamped name. Even when both names are taken, DateTime.Now is read in two separate calls, with the move of the main file in between, so the two timestamps can fall on different seconds.

There is a second weakness in the same helper. The timestamp has one-second resolution and the timestamped path is returned without being checked. If report.pdf and report_20240503_140709.pdf both exist and another report.pdf arrives within that second, the helper returns the second name again. File.Move without an overwrite argument throws an IOException when the destination exists, the catch in the public method swallows it, and the import file stays where it was. With the new lines the third file becomes report_20240503_140709_2.pdf, the next one ends in _3, and so on.

The fix I choose is to stop computing paths per file and to compute a base name once per import. ErmittleFreienBasisNamen returns the name without an extension, the public method builds the main path from it, and VerschiebeSchlagwortDatei takes that string in place of the FileInfo. The sidecar path is then a plain Path.Combine with no decision left in it, which is the point: there is no second place where the names can drift apart.

The name has to be free for both files before the main file moves. One option would be to look up the sidecar first and test only its actual extension. I decide against that for two reasons. The lookup now runs after the main file has gone, inside the sidecar's own try block, and moving it forward would let a failing lookup stop the main move unless I add more handling. It could also, depending on how FindeSchlagwortDatei works, find the import file itself if that one happens to be a .txt.

Testing both possible sidecar extensions avoids that and also covers an import that brings no keywords at all. If report.ini is left over in the target folder and a report.pdf arrives without a sidecar, giving it the plain name would silently attach the old keywords to it. Treating the base name as taken sends it to a timestamped name instead. That is a visible change, since today such a file would keep its name, but it follows directly from wanting names that belong together.

The cost is a small list of the two extensions in this class. The header and the comment in the move method already name .ini and .txt as the sidecar types, so the knowledge is not new here, but it has to match what SchlagwortService looks for. I should still check that there. If it ever returned a different extension, the sidecar would still get the right base name, and only the check for a free name would miss it.

For the running number I read the clock once and count upwards from that fixed name. Adding milliseconds would only make a clash rarer, not impossible, and it would change the look of every timestamped name. Keeping the existing format and adding a suffix only when it is needed leaves the ordinary collision result as it is now. The loop needs no upper limit, because each round tries a new name and the folder holds a finite number of files.

I leave one gap open on purpose. Between the check and File.Move another process could create the same name, and the move would then fail as it does today. Retrying inside a catch is tempting, but a move across volumes is a copy followed by a delete, and if the delete fails the destination exists as well, so a blind retry could pile up copies. Sequential imports, which the timestamp problem is really about, are fully covered by the check.

The signatures that change are all private. VerschiebeVerarbeiteteDatei keeps its parameters and still returns nothing, so callers compile and behave as before. The header comment, the summary of the sidecar method and the summary of the name helper all describe the old independent naming, so they have to be rewritten along with it.

A test should use a temporary folder and the real file system. It should pin down that report.pdf and report.ini keep their names in an empty target, that with only report.pdf present both new files share one timestamped base name, and that the same holds with only report.ini present. It should also prepare several clashing imports in quick succession and assert that no source file remains and that each document has a keyword file of the same base name with the right content. Checking content matters, because a mere count of files would pass with the pairs mixed up.

@@ -1,8 +1,10 @@
 /*
  * Moves a processed import file into a target subfolder and creates that folder when it is
  * missing. It also moves a keyword sidecar file (.ini or .txt) with the same base name as the
- * import file, if one exists. If a file already sits at a target path, a local timestamp is
- * appended to the name. Errors are logged and swallowed, so the move method returns normally
+ * import file, if one exists. Both files share one base name in the target folder. If that name
+ * is already taken there by a file with the import file's extension or by a .ini or .txt file, a
+ * local timestamp is appended, followed by a running number if the result is taken as well.
+ * Errors are logged and swallowed, so the move method returns normally
  * either way. A separate polling method lets callers wait until no other handle holds a file.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,10 @@
 
 internal sealed class DateiVerarbeitungService : IDateiVerarbeitungService
 {
+    // Possible sidecar extensions. A base name must be free for all of them, otherwise a moved
+    // file could end up next to the keyword file of another document.
+    private static readonly string[] SchlagwortEndungen = { ".ini", ".txt" };
+
     private readonly ILogger<DateiVerarbeitungService> _logger;
 
     public DateiVerarbeitungService(ILogger<DateiVerarbeitungService> logger)
@@ -37,8 +43,10 @@
             }
 
             // Only the bare file name is kept, so the file lands directly in the target folder
-            // whatever its source path was.
-            var zieldateiPfad = ErmittleZielPfad(zielVerzeichnis, dateiInfo.Name);
+            // whatever its source path was. The base name is settled once, before anything moves,
+            // and then used for the main file and the sidecar alike.
+            var basisName = ErmittleFreienBasisNamen(zielVerzeichnis, dateiInfo.Name);
+            var zieldateiPfad = Path.Combine(zielVerzeichnis, basisName + Path.GetExtension(dateiInfo.Name));
 
             // The sidecar is moved after this and looked up by the original importFile path,
             // because it still sits next to where the main file was.
@@ -46,7 +54,7 @@
             _logger.LogInformation("Datei verschoben nach: {Ziel}", zieldateiPfad);
 
             // Schlagwortdatei (.ini/.txt) ebenfalls verschieben
-            VerschiebeSchlagwortDatei(importFile, zielVerzeichnis, dateiInfo);
+            VerschiebeSchlagwortDatei(importFile, zielVerzeichnis, basisName);
         }
         catch (Exception ex)
         {
@@ -80,10 +88,10 @@
     }
 
     /// <summary>
-    /// The sidecar gets the main file's original base name plus its own extension, not any
-    /// timestamped name chosen for the main file.
+    /// The sidecar gets the base name already chosen for the main file plus its own extension, so
+    /// the two still belong together by name in the target folder.
     /// </summary>
-    private void VerschiebeSchlagwortDatei(string pdfFilePath, string zielVerzeichnis, FileInfo pdfFileInfo)
+    private void VerschiebeSchlagwortDatei(string pdfFilePath, string zielVerzeichnis, string basisName)
     {
         try
         {
@@ -92,8 +100,7 @@
                 return;
 
             var extension = Path.GetExtension(schlagwortDatei);
-            var pdfBasisName = Path.GetFileNameWithoutExtension(pdfFileInfo.Name);
-            var zielpfad = ErmittleZielPfad(zielVerzeichnis, pdfBasisName + extension);
+            var zielpfad = Path.Combine(zielVerzeichnis, basisName + extension);
 
             File.Move(schlagwortDatei, zielpfad);
             _logger.LogInformation("Schlagwortdatei verschoben nach: {Ziel}", zielpfad);
@@ -105,21 +112,40 @@
     }
 
     /// <summary>
-    /// If "report.pdf" already exists, the result is "report_yyyyMMdd_HHmmss.pdf" in local time,
-    /// with one-second resolution.
+    /// Returns a base name without extension. For "report.pdf" that is "report" if it is free,
+    /// otherwise "report_yyyyMMdd_HHmmss" in local time. If that is taken too, "_2", "_3" and so
+    /// on are appended until a free name is found.
     /// </summary>
-    private static string ErmittleZielPfad(string zielVerzeichnis, string dateiName)
+    private static string ErmittleFreienBasisNamen(string zielVerzeichnis, string dateiName)
     {
-        var zielpfad = Path.Combine(zielVerzeichnis, dateiName);
+        var namePure = Path.GetFileNameWithoutExtension(dateiName);
+        var extension = Path.GetExtension(dateiName);
 
-        if (File.Exists(zielpfad))
+        if (!IstBasisNameBelegt(zielVerzeichnis, namePure, extension))
+            return namePure;
+
+        // The clock is read only once, so the number counts up from a fixed name.
+        var zeit = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var nameMitZeit = $"{namePure}_{zeit}";
+        var kandidat = nameMitZeit;
+
+        for (int nummer = 2; IstBasisNameBelegt(zielVerzeichnis, kandidat, extension); nummer++)
         {
-            var namePure = Path.GetFileNameWithoutExtension(dateiName);
-            var extension = Path.GetExtension(dateiName);
-            var zeit = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            zielpfad = Path.Combine(zielVerzeichnis, $"{namePure}_{zeit}{extension}");
+            kandidat = $"{nameMitZeit}_{nummer}";
         }
 
-        return zielpfad;
+        return kandidat;
+    }
+
+    /// <summary>
+    /// A base name is taken if the main file's path or any possible sidecar path exists, whether
+    /// or not the current import brings a sidecar.
+    /// </summary>
+    private static bool IstBasisNameBelegt(string zielVerzeichnis, string basisName, string extension)
+    {
+        var basisPfad = Path.Combine(zielVerzeichnis, basisName);
+
+        return File.Exists(basisPfad + extension)
+            || Array.Exists(SchlagwortEndungen, endung => File.Exists(basisPfad + endung));
     }
 }
